A flask can only be shown empty or half full: the liquid always starts at the same height, and nothing in the property grid changes that. The liquid also does not fit the glass. Its dash rows narrow by a fixed amount, leaving gaps beside the curved wall, and a flask at least as wide as it is tall gets no dashes at all.

Let the user set how full the rounded body is, from empty to full, with half full as the default. Liquid should meet the glass at any level and proportion. The level must survive copy and undo, and existing drawings must still load.

The liquid is all drawn in hamvenuoc. When Chứa_Dung_Dịch is set, it rotates the Graphics, draws rows of short dashes from 7/9 of the box height down to the bottom, and adds two quarter arcs that stand for the edge of the liquid against the glass. The level is not a property of the element at all; it is the literal 7/9 in the loop and the literal angles 0 and 180 in the arcs.

The rows have a second problem. They start with b at 0 and z at the width minus 5, and every row moves both inward by 2. That is a straight taper, while the body they sit in is bounded by half-ellipses. The comment on the two arcs says they are the outline arcs moved 2 units inward, so their boxes tell me where the glass is: 6w/8 wide, 4h/9 high, ending at the bottom edge, one at the left and one shifted right by 2w/8.

With the box of 101 by 202, each ellipse is 75 wide and 89 high, its top is at 113 and its centre at 157.5. Take the row at 178, the eighth one. Today b is 14 and z is 82, so dashes run from 14 to 83. The glass at that height is about 4.2 from the left and 95.8 on the right, so about ten units on one side and nearly thirteen on the other stay blank. The first row errs the other way: its last dash starts at 96 and ends at 101, one unit past the right edge of the body at 100.

The taper also cannot be reused for an adjustable level. It assumes that the first row lies at the widest point and that everything below gets narrower. With the surface above the middle, rows first have to widen and then narrow. So the two complaints have one cause, and computing each row from the ellipse answers both. Simply replacing 7/9 with a variable would put full-width dashes outside the glass as soon as the level rises.

For the unit I choose percent of the rounded body, not of the whole box. The body takes 4/9 of the height, so the surface lies at h * (900 - 4 * level) / 900. At 50 that is h * 700 / 900, which is the same integer as h * 7 / 9 for any positive h, so a default flask keeps its rows at 157, 160 and so on to 199. A percentage of the whole height would have no whole number for today's level, and would raise the question of liquid in the neck, which nobody needs from a shape like this.

For each row I take the height inside the body, turn it into a fraction from -1 at the top to 1 at the bottom, and get the inset of the wall as half the ellipse width times 1 minus the square root of 1 minus that fraction squared. The row then runs from that inset plus 2 to the mirrored position, the same 2 units the arcs already keep. I keep the dash length of 5, the pitch of 8 and the row step of 3, so the texture stays familiar.

Under the new rule the row at 178 has an inset that rounds to 4, so b is 6 and z is 94. Dashes start at 6, 14 and on to 86, and the last ends at 91. The first row goes from 2 to 98 with its last dash at 90 to 95, so it no longer crosses the outline. The last dash of a row is cut at z if it would pass it. What remains on the right is at most one ordinary gap between dashes.

The arcs have to start where the surface meets the wall. DrawArc measures its angles from the x-axis to the point on the ellipse, so I take Atan2 of the vertical and horizontal distance from the ellipse centre. At 25 percent the surface is at 179, 21.5 below the centre, and the angle is about 33 degrees. The right arc then starts at 33 and sweeps about 57, the left one mirrors it from about 147. At 50 percent integer rounding puts the surface half a unit above the centre, giving about -0.8 degrees where today there is exactly 0, which nobody will see.

The extremes need care. At 100 percent the surface formula gives 112 while the body starts at 113, because the divisions round separately, so the fraction can fall just below -1 and the square root would have a negative argument. I clamp it to the range from -1 to 1. At 0 percent there is nothing to draw and the arcs would have a sweep near zero, so hamvenuoc should return without touching the Graphics. Values outside 0 to 100 typed by the user are pulled to the nearest end; that suits a percentage better than an exception.

The present test that the box is taller than wide protects a taper that would misbehave in other shapes. The ellipse formula works for any proportion, so the test can go, and a flask wide enough to fail it today gets its dash rows. What I need in its place is that the body has a positive width and height, since I now divide by the height. If it has none, the liquid is skipped altogether, arcs included.

Storage is the risky part. The class is serializable and the binary formatter namespace is imported, so drawings are probably saved with it. A plain new field would make loading an older drawing fail because the stream lacks it. Marking it as optional solves that, but field initialisers do not run during deserialization, so an old flask would come back with level 0 and lose its liquid. A method run at the start of deserialization sets 50 first, and a stored value then overwrites it. I prefer that to treating 0 as a hidden code for half, because 0 is a level the user may choose.

Copy and CopyFrom each list this element's own properties by hand. Both need the level, otherwise a duplicated flask would fall back to half full and undo would leave the changed level in place. The constructor keeps its four arguments. The shape factory creates flasks with exactly those, and a new flask should simply begin at the default.

Tests should pin the surface height at 0, 25, 50 and 100 percent for a height of 202, and check that every dash stays between the walls for a tall box and for a wide one. I would also cover the clamping of -5 and 150, a round trip through Copy and CopyFrom with a level of 80, and loading a drawing saved without the field, which must come back half full. How the beginning of the arcs looks at high zoom still has to be checked by eye.

@@ -1,15 +1,17 @@
 /*
  * Draws a flask-like element: a narrow neck of three straight lines on top of a rounded body made
  * from two half-ellipse arcs, turned by Góc_Quay about the centre of its box. When Chứa_Dung_Dịch
- * is set, hamvenuoc adds liquid as rows of short dashes plus two inner arcs, drawn in a
- * temporarily rotated Graphics state. Copy, CopyFrom and Select carry this element's own angle and
- * liquid flag along with the shared Ele properties for undo.
+ * is set, hamvenuoc adds liquid up to Mức_Dung_Dịch percent of the body, as rows of short dashes
+ * that end at the curved wall plus two inner arcs, drawn in a temporarily rotated Graphics state.
+ * Copy, CopyFrom and Select carry this element's own angle, liquid flag and liquid level along with
+ * the shared Ele properties for undo.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ComponentModel;
 
@@ -23,6 +25,21 @@
         /// Backing field for Chứa_Dung_Dịch; false means a newly created flask is drawn empty.
         /// </summary>
         bool _chuadungdich = false;
+        /// <summary>
+        /// Level of a new flask in percent of the body height; half full puts the surface at 7/9 of
+        /// the box height, where the body is widest.
+        /// </summary>
+        const int MucMacDinh = 50;
+        /// <summary>
+        /// Gap, in unscaled units, kept between the glass and the liquid.
+        /// </summary>
+        const int KheHo = 2;
+        /// <summary>
+        /// Backing field for Mức_Dung_Dịch. Drawings saved without it must still load, so it is
+        /// optional and datMucMacDinh supplies the value they lack.
+        /// </summary>
+        [OptionalField]
+        int _mucdungdich = MucMacDinh;
         /// <summary>
         /// The x1 and y1 arguments are not used as given: width is fixed at 101 and height at twice
         /// the width, so x = 10, y = 20 gives a box spanning 10..111 and 20..222. The new element
@@ -90,8 +107,34 @@
             }
         }
         /// <summary>
+        /// How full the rounded body is, in percent: 0 is empty, 100 reaches the foot of the neck.
+        /// Values outside that range are moved to the nearest end. Only visible while
+        /// Chứa_Dung_Dịch is set.
+        /// </summary>
+        [CategoryAttribute("Định nghĩa đối tượng"), DescriptionAttribute("Mức dung dịch trong lọ (0 - 100%)")]
+        public int Mức_Dung_Dịch
+        {
+            get
+            {
+                return (_mucdungdich);
+            }
+            set
+            {
+                _mucdungdich = Math.Max(0, Math.Min(100, value));
+            }
+        }
+        /// <summary>
+        /// Runs before the stored fields are read. Field initialisers are skipped when loading, so
+        /// without this a drawing that has no level would come back empty.
+        /// </summary>
+        [OnDeserializing]
+        void datMucMacDinh(StreamingContext context)
+        {
+            _mucdungdich = MucMacDinh;
+        }
+        /// <summary>
         /// Builds the copy through the constructor, so the geometry is re-derived from X and Y with
-        /// the fixed 101 width and the copy starts selected; style, angle, liquid flag and outline
+        /// the fixed 101 width and the copy starts selected; style, angle, liquid flag, level and outline
         /// flag are then copied over.
         /// </summary>
         public override Ele Copy()
@@ -106,11 +149,12 @@
             func1.sonoUnaLinea = sonoUnaLinea;
             func1.Góc_Quay = Góc_Quay;
             func1.Chứa_Dung_Dịch = Chứa_Dung_Dịch;
+            func1.Mức_Dung_Dịch = Mức_Dung_Dịch;
             func1.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return func1;
         }
         /// <summary>
-        /// Copies the shared Ele properties, then this type's angle and liquid flag; the casts
+        /// Copies the shared Ele properties, then this type's angle, liquid flag and level; the casts
         /// throw InvalidCastException if ele is any other Ele subclass.
         /// </summary>
         public override void CopyFrom(Ele ele)
@@ -118,6 +162,7 @@
             copyStdProp(ele, this);
             Góc_Quay = ((Lodungdungdichkieutron)ele).Góc_Quay;
             Chứa_Dung_Dịch = ((Lodungdungdichkieutron)ele).Chứa_Dung_Dịch;
+            Mức_Dung_Dịch = ((Lodungdungdichkieutron)ele).Mức_Dung_Dịch;
 
 
         }
@@ -200,43 +245,76 @@
             if (b != null) b.Dispose();
         }
         /// <summary>
-        /// Does nothing unless Chứa_Dung_Dịch is set. Saves the Graphics state, multiplies in the
-        /// same rotation Draw uses, draws the liquid, then restores the state so later drawing on g
-        /// is not rotated.
+        /// Distance from the top of the box to the surface of the liquid. The body is the lowest 4/9
+        /// of the height, so 50 percent gives 7/9 and 100 percent gives 5/9.
+        /// </summary>
+        int viTriMatNuoc(int cao)
+        {
+            return cao * (900 - 4 * Mức_Dung_Dịch) / 900;
+        }
+        /// <summary>
+        /// How far the curved wall lies inside the edge of the body at y units below its top: 0 at
+        /// half height, half of rongThan at the top and bottom. caoThan must not be 0.
+        /// </summary>
+        double doThutVao(int y, int rongThan, int caoThan)
+        {
+            double t = (y - caoThan / 2.0) / (caoThan / 2.0);
+            // Integer rounding can put the surface of a full body one unit above its top.
+            t = Math.Max(-1.0, Math.Min(1.0, t));
+            return rongThan / 2.0 * (1 - Math.Sqrt(1 - t * t));
+        }
+        /// <summary>
+        /// Angle in degrees, clockwise from the x axis, at which the right wall is met y units below
+        /// the top of the body; negative above half height.
+        /// </summary>
+        float gocMatNuoc(int y, int rongThan, int caoThan)
+        {
+            double ngang = rongThan / 2.0 - doThutVao(y, rongThan, caoThan);
+            return (float)(Math.Atan2(y - caoThan / 2.0, ngang) * 180 / Math.PI);
+        }
+        /// <summary>
+        /// Does nothing unless Chứa_Dung_Dịch is set and the level is above 0. Saves the Graphics
+        /// state, multiplies in the same rotation Draw uses, draws the liquid, then restores the
+        /// state so later drawing on g is not rotated.
         /// </summary>
         void hamvenuoc(Graphics g, Pen myPen, int dx, int dy, float zoom)
         {
-            if (Chứa_Dung_Dịch)
+            if (Chứa_Dung_Dịch && Mức_Dung_Dịch > 0)
             {
                 GraphicsState state = g.Save();
                 Matrix m = new Matrix();
                 m.RotateAt(Góc_Quay, new PointF((X+dx+((X1-X)/2))*zoom, (Y+dy+((Y1-Y)/2))*zoom), MatrixOrder.Append);
                 g.MultiplyTransform(m);
-                // Dash rows are drawn only for shapes taller than wide, which holds for the fixed
-                // 101 by 202 size.
-                if ((getY1() - getY()) > (getX1() - getX()))
+                // Size of the ellipses that bound the body, with the same integer divisions as the
+                // outline arcs in Draw; the right one is shifted by lechPhai.
+                int cao = getY1() - getY();
+                int rongThan = 6 * (getX1() - getX()) / 8;
+                int caoThan = 4 * cao / 9;
+                int lechPhai = 2 * (getX1() - getX()) / 8;
+                int dinhThan = cao - caoThan;
+                if (rongThan > 0 && caoThan > 0)
                 {
-                    // Rows start at 7h/9 and step down 3 units; each row has 5-long dashes every 8
-                    // units from b to z, and the next row moves b in and z back by 2 so rows
-                    // narrow. With w = 101 and h = 202, rows sit at 157, 160 ... 199 (15 rows),
-                    // the first with dashes at 0, 8 ... 96.
-                    int z = (getX1() - getX()) - 5;
-                    int b = 0;
-
-                    for (int i = (getY1() - getY()) * 7 / 9; i < (getY1() - getY()); i += 3)
+                    // Rows start at the surface and step down 3 units; each row has 5-long dashes
+                    // every 8 units from b to z, which follow the wall at that height. With
+                    // w = 101, h = 202 and level 50, rows sit at 157, 160 ... 199 (15 rows), the
+                    // first with dashes at 2, 10 ... 90.
+                    int matNuoc = viTriMatNuoc(cao);
+                    for (int i = matNuoc; i < cao; i += 3)
                     {
-                        for (int z1 = b; z1 <= z; z1 += 8)
+                        int b = (int)Math.Round(doThutVao(i - dinhThan, rongThan, caoThan)) + KheHo;
+                        int z = lechPhai + rongThan - b;
+                        for (int z1 = b; z1 < z; z1 += 8)
                         {
-                            g.DrawLine(myPen, (int)((getX() + z1 + dx) * zoom), (int)((getY() + i + dy) * zoom), (int)((getX() + z1 + 5 + dx) * zoom), (int)((getY() + i + dy) * zoom));
+                            int z2 = Math.Min(z1 + 5, z);
+                            g.DrawLine(myPen, (int)((getX() + z1 + dx) * zoom), (int)((getY() + i + dy) * zoom), (int)((getX() + z2 + dx) * zoom), (int)((getY() + i + dy) * zoom));
                         }
-                        b += 2;
-                        z -= 2;
                     }
+                    // These arcs trace the right and left wall from the surface to the bottom, each
+                    // moved KheHo units inward from the outline arcs in Draw.
+                    float goc = gocMatNuoc(matNuoc - dinhThan, rongThan, caoThan);
+                    g.DrawArc(myPen, (getX() + lechPhai - KheHo + dx) * zoom, (getY1() - caoThan + dy) * zoom, rongThan * zoom, caoThan * zoom, goc, 90 - goc);
+                    g.DrawArc(myPen, (getX() + KheHo + dx) * zoom, (getY1() - caoThan + dy) * zoom, rongThan * zoom, caoThan * zoom, 180 - goc, goc - 90);
                 }
-                // These quarter arcs trace the lower right and lower left of the body, each moved
-                // 2 units inward from the outline arcs in Draw.
-                g.DrawArc(myPen, ((getX() + 2 * (getX1() - getX()) / 8 - 2 + dx) * zoom), ((getY1() - 4 * (getY1() - getY()) / 9 + dy) * zoom), ((6 * (getX1() - getX()) / 8) * zoom), ((4 * (getY1() - getY()) / 9) * zoom), 0, 90);
-                g.DrawArc(myPen, ((getX()+2  + dx) * zoom), ((getY1() - 4 * (getY1() - getY()) / 9 + dy) * zoom), ((6 * (getX1() - getX()) / 8) * zoom), ((4 * (getY1() - getY()) / 9) * zoom), 180, -90);
                 g.Restore(state);
                 m.Dispose();
             }
